Seaport lookup cannot tell apart ports that share a city name. The lookup compares only the city name or the UNLOCODE, and the first row in file order wins. So a caller asking for a Portland in one country may silently get the UNLOCODE of a Portland in another. A caller also has no way to learn that a name is ambiguous. Callers should be able to qualify a city with its country, written as "City, Country". They should also be able to get every matching code for a name. Existing lookups by bare city name or code must keep returning what they return today.

Today `GetSeaportCode` trims its input and runs a single `FirstOrDefault` over `_seaportList`. The predicate is true when either `City` or `UNLOCODE` equals the input, ignoring case. The `Country` property is loaded by `ReadData` but never compared, and the comment above the query admits it: two cities of the same name in different countries resolve to whichever comes first. The method returns a plain true or false, so a caller cannot tell a unique hit from an arbitrary pick among several. The only cure today is to already know the UNLOCODE, which defeats the purpose of a lookup by name.

I want two things. First, the existing method should accept a country qualifier after a comma, so "Portland, US" or "Portland, United States" narrows the search. Second, a companion method should return every code matching a name in file order. A caller, or a UI offering choices, can then detect ambiguity instead of trusting the first row.

The compatibility rule decides how the qualifier is parsed. Known callers pass "rotterdam", "deham " and "Atlantis" and expect true, true and false. Some city names might themselves contain a comma. So I keep the whole-string match as the first step, exactly as it is now. Only when that finds nothing, and the input has a comma with text on both sides, do I split at the last comma. I then search again, requiring both a city-or-code match on the left part and a country match on the right part. Any input that resolves today still resolves to the same row. Inputs that fail today either still fail or now succeed through the qualified path, and none of them flip the other way.

What counts as a country match needs care. I only know the `Country` column holds the second semicolon field of each row. Whether that is a full name or a code probably varies with how the file was prepared. The UNLOCODE itself always begins with the two-letter country code. So the qualifier matches when it equals `Country` ignoring case, or when it is exactly two characters and the UNLOCODE starts with it ignoring case. That makes "Hamburg, DE" work whatever the country column says, and a spelled-out name works when the column holds names. I considered matching the qualifier only against `Country`, but that would make the feature depend on the data's spelling. I also considered a separate overload taking a country parameter. A string form is simpler for callers that take free text from a user, and it keeps one entry point.

To avoid repeating the comparison logic, I pull the city-or-code predicate into a private `MatchesCityOrCode` helper and add `MatchesCountry` and `TrySplitCountry` beside it. The helpers go just above `GetSeaportCode`. Both public methods use the same helpers, so the single and the multiple lookups can never disagree about what matches.

The new `GetSeaportCodes` follows the existing method's conventions. It throws the same `ApplicationException` with the same "No Data found please check" text when the list is empty, and it trims the input. It first collects all whole-string matches and falls back to the qualified search only when there are none. It returns the UNLOCODEs as an `IReadOnlyList<string>` in file order. An empty list means nothing was found, mirroring the false return of `GetSeaportCode`. Since the first element of that list is exactly what `GetSeaportCode` would return, the two stay consistent. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Edge cases for the split: a comma at position zero or at the very end yields no qualifier. A qualifier or city part that trims to nothing, as in "Hamburg,  ", also yields none, so the input simply fails as it does today. With "Saint John, NB, CA" the split happens at the last comma: city "Saint John, NB", country "CA". That is the more useful reading, because the country comes last. A two-letter qualifier also gets compared against `Country` first, so a column holding two-letter codes works directly.

Take a hypothetical file with a Portland row under one country listed first and a Portland row under "US" second. Today "Portland, US" trims to itself, and no `City` or `UNLOCODE` equals the whole string, so the method returns false with an empty code. With the new lines the whole-string pass still finds nothing. The split then gives "Portland" and "US", and the qualified pass skips the first row because its UNLOCODE prefix and country differ. It returns true with the second row's code. Bare "Portland" still returns the first row's code under both versions. `GetSeaportCodes("Portland")` returns both codes in file order.

For the known inputs nothing changes. "rotterdam" and "deham " match in the whole-string pass. "Atlantis" has no comma, so no qualified pass runs and the result is still false. The comment above the query becomes false once a country can be given, so I reword it to say the first-match-wins behaviour holds without a qualifier. I extend the class summary and the `cityName` parameter documentation to describe the accepted form.

Tests should pin down several things. "Rotterdam, NL" resolves through the UNLOCODE prefix, and a qualifier matching the country column works as well. A wrong country such as "Rotterdam, US" returns false. Plain names and codes behave as before. `GetSeaportCodes` returns several codes for a duplicated city name in file order, and an empty list for an unknown name. Inputs with a trailing or leading comma simply fail. The empty-data exception is harder to test because the data loads once in the static constructor, so I leave that path as it is.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Seaport lookup shared process-wide and loaded once from SeaportLookup.csv in the application
-/// folder.
+/// folder. Lookups accept a city name, a UNLOCODE, or a city name followed by a comma and a
+/// country to choose between ports that share a city name.
 /// </summary>
 public static class SeaportExtension
 {
@@ -53,10 +54,41 @@
         }
     }
 
+    private static bool MatchesCityOrCode(SeaportAndCode seaport, string name)
+    {
+        return seaport.City.Equals(name, StringComparison.InvariantCultureIgnoreCase) ||
+               seaport.UNLOCODE.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool MatchesCountry(SeaportAndCode seaport, string country)
+    {
+        // The country may be given as it stands in the country column or as the two-letter
+        // prefix of the UNLOCODE.
+        if (seaport.Country.Equals(country, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+        return country.Length == 2 &&
+               seaport.UNLOCODE.StartsWith(country, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool TrySplitCountry(string name, out string city, out string country)
+    {
+        city = string.Empty;
+        country = string.Empty;
+
+        var comma = name.LastIndexOf(',');
+        if (comma <= 0 || comma == name.Length - 1)
+            return false;
+
+        city = name.Substring(0, comma).Trim();
+        country = name.Substring(comma + 1).Trim();
+        return city.Length > 0 && country.Length > 0;
+    }
+
     /// <summary>
-    /// From the list of ports find the Seaport Code based on the city name or the UNLOCODE passed in
+    /// From the list of ports find the Seaport Code based on the city name or the UNLOCODE passed in,
+    /// optionally followed by a comma and the country, e.g. "Portland, US"
     /// </summary>
-    /// <param name="cityName">City name or the UNLOCODE of the seaport</param>
+    /// <param name="cityName">City name or the UNLOCODE of the seaport, optionally qualified by ", country"</param>
     /// <param name="seaportCode">The UNLOCODE associated with the seaport</param>
     /// <returns>true stands for success and false stands for no seaport found</returns>
     public static bool GetSeaportCode(string cityName, out string seaportCode)
@@ -69,11 +101,17 @@
         cityName = cityName.Trim();
 
         // Matches the city name or the code, ignoring case, and the first match in file order
-        // wins. The country column is never compared, so two cities of the same name in different
-        // countries resolve to whichever comes first.
-        var seaport = _seaportList.FirstOrDefault(cn =>
-            cn.City.Equals(cityName, StringComparison.InvariantCultureIgnoreCase) ||
-            cn.UNLOCODE.Equals(cityName, StringComparison.InvariantCultureIgnoreCase));
+        // wins. Without a country qualifier, two cities of the same name in different countries
+        // resolve to whichever comes first.
+        var seaport = _seaportList.FirstOrDefault(cn => MatchesCityOrCode(cn, cityName));
+
+        // A name that matches nothing as a whole is read as "city, country" and only ports in
+        // that country are considered.
+        if (seaport == null && TrySplitCountry(cityName, out var city, out var country))
+        {
+            seaport = _seaportList.FirstOrDefault(cn =>
+                MatchesCityOrCode(cn, city) && MatchesCountry(cn, country));
+        }
 
         if (seaport == null)
         {
@@ -86,4 +124,29 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// From the list of ports find every Seaport Code matching the city name or the UNLOCODE passed
+    /// in, so callers can tell when a city name is shared by several ports
+    /// </summary>
+    /// <param name="cityName">City name or the UNLOCODE of the seaport, optionally qualified by ", country"</param>
+    /// <returns>The matching UNLOCODEs in file order; empty when no seaport is found</returns>
+    public static IReadOnlyList<string> GetSeaportCodes(string cityName)
+    {
+        if (_seaportList.Count == 0)
+        {
+            throw new ApplicationException("No Data found please check");
+        }
+
+        cityName = cityName.Trim();
+
+        var matches = _seaportList.Where(cn => MatchesCityOrCode(cn, cityName)).ToList();
+        if (matches.Count == 0 && TrySplitCountry(cityName, out var city, out var country))
+        {
+            matches = _seaportList.Where(cn =>
+                MatchesCityOrCode(cn, city) && MatchesCountry(cn, country)).ToList();
+        }
+
+        return matches.Select(cn => cn.UNLOCODE).ToList();
+    }
 }
